The lobby system loses track of its gameplay objects when Steam answers late or a command is overridden. A replaced gameplay object is never disposed unless the player leaves. A failed join leaves the player with a gameplay object for a lobby they never entered, while messages from the lobby they are still in go to it. Leaving while a create or join is still in flight can crash when the create answer arrives, or quietly put the player into that lobby anyway. The lifecycle should hold up in every case, with callers keeping the same commands.

The gameplay field is doing three jobs at once. It is the object that receives messages, it is the object a Steam callback is forwarded to, and it is the object a pending command has just built. Three places build one with the same two-way switch: DoCreateLobby, DoJoinLobby and OnLobbyJoined. Each does a plain assignment over whatever was there. Only DoLeaveLobby ever calls Dispose. So every replacement in the other places silently drops an object that was probably holding state or subscriptions. That is the first defect, and it happens on ordinary paths, not only rare ones.

The second defect is timing. DoJoinLobby for a lobby other than the current one swaps gameplay immediately and only then asks Steam to join. If the join fails, OnLobbyJoined logs the error, emits LobbyJoinError and returns, and gameplay stays as the new object. Suppose the player sits in a Marriage lobby 10 and asks to join a Visit lobby 20, and Steam answers with response 5. Today the Marriage object is gone without being disposed. gameplay is a Visit object for a lobby the player never entered, and ReceiveMessages hands it whatever still arrives from lobby 10. With the change, DoJoinLobby keeps the Visit object aside and gameplay stays the Marriage object. The failure disposes the aside object and the signal is still emitted. Nothing about lobby 10 changes.

The third defect is cancellation. DoLeaveLobby leaves currentJoinedLobbyId and clears gameplay. It knows nothing about a create or join that Steam has not answered yet. Take a Visit create followed by a leave before the answer. SteamManager's current lobby id is probably still 0 then, so the leave does nothing useful and gameplay becomes null. When OnLobbyCreated(1, 42) arrives, the current code writes title, gameplayType and eggoSkin into lobby 42. Then it calls gameplay.OnLobbyCreated on null, which throws, and the player is left owning lobby 42. A join cancelled the same way is worse in a quieter way. OnLobbyJoined builds a fresh object and the player ends up in the lobby they walked away from.

I want each of these cases handled where it arises, without changing what callers pass or call. The first piece is a single factory for the type-to-object mapping, keeping Marriage as the default exactly as the three switches do. Next to it goes a small reverse check that reports Visit for a MultiPlayerGameplayVisitLobby and Marriage otherwise. It also needs one setter that disposes the object being replaced, unless it is the same object, and then assigns. DoLeaveLobby's own dispose-and-null becomes that setter with null, so its visible effect stays the same.

For joins I considered keeping the immediate swap and only adding disposal. That still leaves the failure case routing the old lobby's messages to the wrong object, and it throws away the object that legitimately serves the lobby the player is still in. So DoJoinLobby for another lobby now holds its object in a pending slot together with the lobby id it belongs to, and gameplay is left alone. OnLobbyJoined promotes that object on success if its type matches the type read from the lobby data. Otherwise it disposes it and builds the right one. The current code already rebuilds from the lobby data on every success, so the lobby's own gameplayType stays authoritative. The difference is that a correct object built by DoJoinLobby is no longer thrown away. This also covers the command-line path. There the type is read straight after RequestLobbyData and may still be Marriage by default, and OnLobbyJoined corrects it.

Callers will notice one thing. After DoJoinLobby to a different lobby, gameplay keeps its previous value until Steam confirms the join. Code that tests gameplay against MultiPlayerGameplayMarriageLobby, in the lobby and clothing UI, probably runs after the lobby is entered, so it should see the same object as before. That still has to be checked. The already-in-this-lobby branch keeps its behaviour. It makes an object only when gameplay is null, and it shows or loads the lobby UI the same way.

For cancellation I keep a set of lobby ids that have been given up. DoLeaveLobby gives up a pending join by putting its id in the set and disposing its object. A newer DoJoinLobby for a different lobby does the same, and so does DoCreateLobby. When OnLobbyJoined sees an id from that set, it removes it. On success it calls LeaveLobby for that id. Either way it returns without building anything and without emitting LobbyJoinError, since nobody is waiting for that result any more. DoJoinLobby removes its own id from the set first, so asking for a lobby again undoes an earlier decision to leave it. A repeated DoJoinLobby for the lobby already pending is ignored. Without that rule it would put its own lobby into the abandoned set and then leave it when Steam answers.

Creation cannot be keyed by id, because the id only exists once OnLobbyCreated runs. A counter of abandoned creations works, since Steam answers create requests in the order they were made. DoLeaveLobby raises it when a create is in flight, and so does a second DoCreateLobby. OnLobbyCreated then consumes one count per answer. If that answer was a success, it leaves the lobby and puts its id in the abandoned set, because Steam probably also reports entering the new lobby to its creator. In the example above, OnLobbyCreated(1, 42) after a leave now writes no lobby data and calls LeaveLobby(42). The later entry callback for 42 is swallowed and 42 is left again, which is harmless.

That creator entry callback matters for ordinary creates too. Today, if it arrives, OnLobbyJoined replaces the object that just handled OnLobbyCreated with a fresh one and never disposes the first. So OnLobbyCreated now records the id it created. OnLobbyJoined keeps the current object for that id when the type matches, which it will, since OnLobbyCreated wrote creatingLobbyGameplayType into the lobby data. This follows the same rule DoJoinLobby already states for the same lobby: an existing object for it is kept. If the object is replaced, the recorded id is also given up, so a late entry callback for a lobby the player has already left is not acted on.

A create failure is the last gap. The join path already treats any response other than 1 as failure. For creation I use connect equal to 1 as success in the same way. On any other value, no lobby data is written, because writing title and skin into a lobby that does not exist helps nobody. The callback is still forwarded so the gameplay object can probably report the failure in its own way, and then the object is disposed and cleared. Nothing else would ever dispose it, because there is no lobby to leave.

Edge cases I have checked against the new lines are these. A leave with nothing pending behaves exactly as before. A join callback for a lobby that is neither pending, nor just created, nor abandoned still builds a fresh object as today, and now disposes the old one. A failed join that was not started by DoJoinLobby still emits LobbyJoinError and touches no object. A null gameplay in the setter disposes nothing.

The new bookkeeping lives in a small region of its own: the factory, the type check, the setter, and the two abandon helpers plus the one that disposes a pending join. The file header and the doc comments on DoLeaveLobby, DoJoinLobby, OnLobbyJoined and OnLobbyCreated are updated to say what each now does.

Tests should pin down several things. A failed join for another lobby leaves gameplay as the same instance it was before. A successful join whose pending type matches the lobby data promotes that exact instance, and a mismatched one produces the other type. A leave during a pending create followed by OnLobbyCreated(1, id) does not throw, calls LeaveLobby for that id, and ignores the following entry callback. A leave during a pending join followed by a success callback leaves gameplay null and emits no LobbyJoinError. Replacing an object by any route calls Dispose on the old one exactly once.

@@ -3,7 +3,9 @@
  * Create and join commands choose a Marriage or Visit gameplay from the lobby's "gameplayType"
  * value, and Steam callbacks arriving later go to whichever object is current. The `gameplay`
  * field is the shared state: the create command sets it before Steam reports the new lobby, a
- * successful join replaces it, and leaving disposes and clears it. Each frame, incoming messages
+ * join command holds its own object until Steam confirms the join and only then replaces it,
+ * every replaced object is disposed, and leaving disposes and clears it while giving up any
+ * create or join still waiting on Steam. Each frame, incoming messages
  * on channel 0 are passed to that object. A launch argument or a Steam join request can start a
  * join, but only for an adult player.
  */
@@ -26,6 +28,13 @@
 		/// </summary>
 		public static LobbySystem Instance;
 		public MultiplayerGameplay gameplay = null;
+		/// <summary>
+		/// Built by DoJoinLobby for a lobby other than the current one. It becomes gameplay only
+		/// when Steam confirms the join, so the current object keeps serving the lobby the player
+		/// is still in, and it is disposed if the join fails or is given up.
+		/// </summary>
+		private MultiplayerGameplay pendingGameplay = null;
+		private long pendingJoinLobbyId = 0;
 
 		private VisitLobby _visitLobby = null;
 		/// <summary>
@@ -57,6 +66,19 @@
 		/// </summary>
 		private string creatingLobbyTitle;
 		private LobbyGameplayType creatingLobbyGameplayType;
+		/// <summary>
+		/// creatingLobby is true from DoCreateLobby until OnLobbyCreated. Creations given up before
+		/// Steam answered are counted, since Steam answers them in request order, and the lobby
+		/// just created is remembered until Steam reports entering it.
+		/// </summary>
+		private bool creatingLobby = false;
+		private int abandonedCreateCount = 0;
+		private long createdLobbyId = 0;
+		/// <summary>
+		/// Lobbies given up while Steam was still joining or creating them. A late join callback
+		/// for one of them leaves that lobby instead of entering it.
+		/// </summary>
+		private readonly HashSet<long> abandonedLobbyIds = new HashSet<long>();
 		
 		#region Godot Functions
 		public override void _Ready()
@@ -154,15 +176,33 @@
 
 		#region Steam Networking Signal Functions
 		/// <summary>
-		/// A response other than 1 counts as failure and is reported through LobbyJoinError. On
-		/// success, a fresh gameplay object for the lobby's type replaces any object DoJoinLobby
-		/// made, and the callback is forwarded to it.
+		/// A response other than 1 counts as failure and is reported through LobbyJoinError; if
+		/// the failed join was started by DoJoinLobby, the object it built is disposed and the
+		/// current gameplay object stays. A lobby given up before Steam answered is left again
+		/// instead of entered, and nothing is reported for it. On success, the object built by
+		/// DoJoinLobby, or the one DoCreateLobby built for a lobby this client just created, is
+		/// kept when it matches the lobby's type; otherwise a fresh object for that type is made.
+		/// The object it replaces is disposed, and the callback is forwarded to the new one.
 		/// </summary>
 		private void OnLobbyJoined(long lobbyId, int permissions, bool locked, int response)
 		{
+			if (abandonedLobbyIds.Remove(lobbyId))
+			{
+				Log.Debug($"[LobbySystem] OnLobbyJoined ignoring abandoned lobby. lobbyId: {lobbyId} response: {response}");
+				if (response == 1)
+				{
+					SteamManager.Instance.LeaveLobby(lobbyId);
+				}
+				return;
+			}
+			bool wasPendingJoin = pendingJoinLobbyId != 0 && pendingJoinLobbyId == lobbyId;
 			if (response != 1)
 			{
 				Log.Error($"[LobbySystem] OnLobbyJoined failed to join lobby. response: {response}");
+				if (wasPendingJoin)
+				{
+					DisposePendingJoin();
+				}
 				GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.LobbyJoinError, response);
 				return;
 			}
@@ -172,30 +212,64 @@
 			// (가끔씩 다른 게임의 stun 메세지가 오는 현상이 관측됨.)
 			// 어차피 비정상적인 케이스이니 로그를 남기기는 하되 문제 생기지 않도록 다른 처리는 하지 않겠습니다.
 			Log.Debug($"[LobbySystem] OnLobbyJoined gameplayTypeStr: {gameplayTypeStr}");
-			switch (gameplayType) {
-				case LobbyGameplayType.Marriage:
-				default:
-					gameplay = new MultiPlayerGameplayMarriageLobby();
-					break;
-				case LobbyGameplayType.Visit:
-					gameplay = new MultiPlayerGameplayVisitLobby();
-					break;
-
-			}
+			MultiplayerGameplay joined = null;
+			if (wasPendingJoin)
+			{
+				joined = pendingGameplay;
+				pendingGameplay = null;
+				pendingJoinLobbyId = 0;
+			}
+			else if (createdLobbyId != 0 && createdLobbyId == lobbyId)
+			{
+				joined = gameplay;
+				createdLobbyId = 0;
+			}
+			if (joined == null || GetGameplayType(joined) != gameplayType)
+			{
+				if (joined != null && joined != gameplay)
+				{
+					joined.Dispose();
+				}
+				joined = CreateGameplay(gameplayType);
+			}
+			SetGameplay(joined);
 			gameplay.OnLobbyJoined(lobbyId, permissions, locked, response);
 		}
 
 		/// <summary>
 		/// Relies on DoCreateLobby having set the title, type and gameplay object before it asked
-		/// Steam to create the lobby.
+		/// Steam to create the lobby. A creation given up by DoLeaveLobby or by a newer
+		/// DoCreateLobby is left at once. A connect value other than 1 writes no lobby data; the
+		/// callback is still forwarded so the gameplay object can report it, and the object is then
+		/// disposed.
 		/// </summary>
 		private void OnLobbyCreated(int connect, long lobbyId)
 		{
+			if (abandonedCreateCount > 0)
+			{
+				abandonedCreateCount--;
+				Log.Debug($"[LobbySystem] OnLobbyCreated ignoring abandoned creation. connect: {connect} lobbyId: {lobbyId}");
+				if (connect == 1)
+				{
+					abandonedLobbyIds.Add(lobbyId);
+					SteamManager.Instance.LeaveLobby(lobbyId);
+				}
+				return;
+			}
+			creatingLobby = false;
+			if (connect != 1)
+			{
+				Log.Error($"[LobbySystem] OnLobbyCreated failed to create lobby. connect: {connect}");
+				gameplay.OnLobbyCreated(connect, lobbyId);
+				SetGameplay(null);
+				return;
+			}
 			var eggoSkin = Player.Instance.AdultSkin.ToString();
 			SteamManager.Instance.SetLobbyData(lobbyId, "title", creatingLobbyTitle);
 			SteamManager.Instance.SetLobbyData(lobbyId, "gameplayType", creatingLobbyGameplayType.ToString());
 			SteamManager.Instance.SetLobbyData(lobbyId, "eggoSkin", eggoSkin);
 			Log.Debug($"[LobbySystem] OnLobbyCreated connect: {connect} lobbyId: {lobbyId} title: {creatingLobbyTitle} gameplayType: {creatingLobbyGameplayType.ToString()} eggoSkin: {eggoSkin}");
+			createdLobbyId = lobbyId;
 			gameplay.OnLobbyCreated(connect, lobbyId);
 		}
 
@@ -207,16 +281,16 @@
 
 		#region Lobby Commands
 		/// <summary>
-		/// Leaves the lobby whose id is currently recorded, then disposes the gameplay object so
-		/// later messages are dropped.
+		/// Leaves the lobby whose id is currently recorded, gives up any join or creation still
+		/// waiting on Steam so its late callback leaves that lobby again, then disposes the
+		/// gameplay object so later messages are dropped.
 		/// </summary>
 		public void DoLeaveLobby()
 		{
 			SteamManager.Instance.LeaveLobby(SteamManager.Instance.currentJoinedLobbyId);
-			if (gameplay != null) {
-				gameplay.Dispose();
-				gameplay = null;
-			}
+			AbandonPendingJoin();
+			AbandonPendingCreate();
+			SetGameplay(null);
 		}
 
 		/// <summary>
@@ -233,38 +307,35 @@
 			
 			creatingLobbyTitle = lobbyName;
 			creatingLobbyGameplayType = lobbyGameplayType;
-			switch (lobbyGameplayType) {
-				case LobbyGameplayType.Marriage:
-				default:
-					gameplay = new MultiPlayerGameplayMarriageLobby();
-					break;
-				case LobbyGameplayType.Visit:
-					gameplay = new MultiPlayerGameplayVisitLobby();
-					break;
-			}
+			// The lobby left above and any join or creation still waiting no longer need an object.
+			AbandonPendingJoin();
+			AbandonPendingCreate();
+			creatingLobby = true;
+			SetGameplay(CreateGameplay(lobbyGameplayType));
 			SteamManager.Instance.CreateLobby(lobbyType, maxMembers);
 		}
 
+		/// <summary>
+		/// Joining a lobby other than the current one builds a gameplay object for the given type
+		/// and holds it until OnLobbyJoined, so the current object keeps serving the lobby the
+		/// player is still in. A join still waiting for another lobby is given up, and a repeated
+		/// request for the lobby already being joined is ignored.
+		/// </summary>
 		public void DoJoinLobby(long lobbyId, LobbyGameplayType gameplayType)
 		{
 			Log.Debug($"[LobbySystem] DoJoinLobby lobbyId: {lobbyId} lobbyType: {gameplayType}");
-			// Only the switch depends on this condition. A gameplay object that already exists for
-			// the same lobby is kept.
-			if (SteamManager.Instance.currentJoinedLobbyId != lobbyId || gameplay == null)
-			switch (gameplayType) {
-				case LobbyGameplayType.Marriage:
-				default:
-					gameplay = new MultiPlayerGameplayMarriageLobby();
-					break;
-				case LobbyGameplayType.Visit:
-					gameplay = new MultiPlayerGameplayVisitLobby();
-					break;
-			}
+			// Asking for a lobby again undoes an earlier decision to leave it.
+			abandonedLobbyIds.Remove(lobbyId);
 			// Already in this lobby: no Steam join is made, and only the lobby UI is shown. If it
 			// is hidden, LobbyEntered is emitted and the online lobby is loaded; if it is visible
 			// but not online, the online lobby is loaded.
 			if (SteamManager.Instance.currentJoinedLobbyId == lobbyId)
 			{
+				AbandonPendingJoin();
+				// A gameplay object that already exists for the same lobby is kept.
+				if (gameplay == null) {
+					SetGameplay(CreateGameplay(gameplayType));
+				}
 				if (!Lobby.Instance.Visible) {
 					GlobalSignals.Instance.EmitSignal(GlobalSignals.SignalName.LobbyEntered);
 					Lobby.Instance.LoadOnlineLobby();
@@ -273,9 +344,17 @@
 						Lobby.Instance.LoadOnlineLobby();
 					}
 				}
-			}
-			else
-				SteamManager.Instance.JoinLobby(lobbyId);
+				return;
+			}
+			if (pendingJoinLobbyId == lobbyId)
+			{
+				Log.Debug($"[LobbySystem] DoJoinLobby already joining lobbyId: {lobbyId}");
+				return;
+			}
+			AbandonPendingJoin();
+			pendingGameplay = CreateGameplay(gameplayType);
+			pendingJoinLobbyId = lobbyId;
+			SteamManager.Instance.JoinLobby(lobbyId);
 		}
 
 		public void DoJoinOfflineNPCLobby() {
@@ -286,6 +365,81 @@
 
 		#endregion
 		
+		#region Gameplay Lifecycle
+		/// <summary>
+		/// The one place that maps a lobby's gameplay type to a gameplay object; Marriage is also
+		/// the default.
+		/// </summary>
+		private MultiplayerGameplay CreateGameplay(LobbyGameplayType gameplayType)
+		{
+			switch (gameplayType) {
+				case LobbyGameplayType.Marriage:
+				default:
+					return new MultiPlayerGameplayMarriageLobby();
+				case LobbyGameplayType.Visit:
+					return new MultiPlayerGameplayVisitLobby();
+			}
+		}
+
+		private static LobbyGameplayType GetGameplayType(MultiplayerGameplay target)
+		{
+			return target is MultiPlayerGameplayVisitLobby ? LobbyGameplayType.Visit : LobbyGameplayType.Marriage;
+		}
+
+		/// <summary>
+		/// Makes next the current object, disposing the one it replaces. Passing null clears it.
+		/// </summary>
+		private void SetGameplay(MultiplayerGameplay next)
+		{
+			if (gameplay != null && gameplay != next)
+			{
+				gameplay.Dispose();
+			}
+			gameplay = next;
+		}
+
+		private void DisposePendingJoin()
+		{
+			if (pendingGameplay != null)
+			{
+				pendingGameplay.Dispose();
+				pendingGameplay = null;
+			}
+			pendingJoinLobbyId = 0;
+		}
+
+		/// <summary>
+		/// Gives up a join still waiting on Steam: its object is disposed, and if Steam still
+		/// enters that lobby, OnLobbyJoined leaves it again.
+		/// </summary>
+		private void AbandonPendingJoin()
+		{
+			if (pendingJoinLobbyId != 0)
+			{
+				abandonedLobbyIds.Add(pendingJoinLobbyId);
+			}
+			DisposePendingJoin();
+		}
+
+		/// <summary>
+		/// Gives up a creation still waiting on Steam, and the lobby just created whose entry
+		/// Steam has not reported yet, so their late callbacks leave those lobbies.
+		/// </summary>
+		private void AbandonPendingCreate()
+		{
+			if (creatingLobby)
+			{
+				creatingLobby = false;
+				abandonedCreateCount++;
+			}
+			if (createdLobbyId != 0)
+			{
+				abandonedLobbyIds.Add(createdLobbyId);
+				createdLobbyId = 0;
+			}
+		}
+		#endregion
+
 		#region Lobby Receive Signal Functions
 		/// <summary>
 		/// Ignored unless the player is adult. Unlike the launch-argument path, this parse is
